The document approval query can be limited to certain approval processes, but not to certain approval levels. A caller who only wants items sitting at, say, level 2 has to fetch every level and discard the rest. Let callers optionally restrict the rows by approval level as well, alone or together with processes. Callers that give only process ids must get the same condition as today.

The element takes one sequence of process ids, and its WHERE callback knows only that sequence. With an empty sequence it returns false straight away; otherwise it joins the ids with commas and writes a single IN condition on the process number column. Yet the level number is already one of the display columns set up in the constructor, so the joined table carries the value. The query simply has no way to be narrowed by it.

I want the level numbers to arrive the same way the process ids do, through construction. The existing constructor is marked as the authoritative one, so I let that one take both sequences and keep a one-argument form that passes on an empty level sequence. The approvals module constructs this element from process ids alone, and that call goes on compiling and means no level limit. A settable property would also work, but it would make the filter mutable while the process ids are fixed at construction, which is an odd split for two filters of the same kind.

In the WHERE callback the early return is the part that needs care. Today an empty process list ends the method, so a level check placed after it would be silently ignored whenever no process is given. I therefore collect the conditions that apply, return false only when there are none, and join the rest with AND. The comma-list building moves into a small private method that takes the column and the numbers, so both filters share it. Process ids come first, so their text keeps its place.

Take ids 3 and 7 with no levels: the present lines give "wia.<process column> IN (3,7)", and the new lines give exactly that. Add level 2 and the result becomes "wia.<process column> IN (3,7) AND wia.<level column> IN (2)". With no ids and level 2, only the level condition is written and the method returns true. With both empty, nothing is appended and it returns false, as now. Since the parts are joined only by AND, no extra parentheses are needed around them. A level number is matched on its own, without regard to the path it belongs to, so level 2 means level 2 of any path; a caller who cares about the path would need something further.

Clone has to carry the levels too. If it kept passing only the process ids, a cloned element would quietly return rows from every level, which is easy to miss because the columns would still look right. Tests should pin down the four combinations of empty and filled sequences, including the return value and the exact text, and check that a clone of an element with both filters produces the same WHERE text as its source. The process-only case deserves its own assertion, since existing callers rest on it.

@@ -25,14 +25,23 @@
         private static readonly string ITEMDATA_ALIAS = "itd";
 
         private IEnumerable<long> _processIds;
+        private IEnumerable<long> _levelNums;
+
+        public WFDocumentApprovalQueryElement(IEnumerable<long> processIds)
+            : this(processIds, Enumerable.Empty<long>())
+        {
+        }
 
         // authoritative constructor
-        public WFDocumentApprovalQueryElement(IEnumerable<long> processIds)
+        // An empty sequence means that rows are not limited by that value.
+        public WFDocumentApprovalQueryElement(IEnumerable<long> processIds, IEnumerable<long> levelNums)
             : base(TABLE_ALIAS, TABLE_NAME, true)
         {
             Shared.Guard.DoNotVerify(processIds);
+            Shared.Guard.DoNotVerify(levelNums);
 
             _processIds = processIds;
+            _levelNums = levelNums;
 
             // These four calls set the column order, so for sorting ApprovalProcessNum is column 1
             // and ApprovalStatus is column 4.
@@ -61,36 +70,51 @@
             Shared.Guard.DoNotVerify(queryState);
             Shared.Guard.DoNotVerify(desc);
 
-            // An empty id list adds no condition and returns false, so rows are not limited by
-            // process.
-            if (!_processIds.Any())
+            // An empty list adds no condition, so rows are not limited by that value. When both
+            // lists are empty there is no clause at all.
+            var conditions = new List<string>();
+            if (_processIds.Any())
+            {
+                conditions.Add(BuildNumberListCondition((string)(DatabaseColumn)Schema.workitemapproval1.Columns.APPROVALPROCNUM, _processIds));
+            }
+
+            if (_levelNums.Any())
+            {
+                conditions.Add(BuildNumberListCondition((string)(DatabaseColumn)Schema.workitemapproval1.Columns.APPROVALLEVELNUM, _levelNums));
+            }
+
+            if (conditions.Count == 0)
             {
                 return false;
             }
 
-            var ids = new StringBuilder();
-            foreach (var id in _processIds)
-            {
-                // For example, ids 3 and 7 build "3,7", which gives "wia.<process column> IN
-                // (3,7)".
-                if (ids.Length > 0)
-                {
-                    ids.Append(",");
-                }
-
-                ids.Append(id);
-            }
-
-            queryState.Builder.Append(BuildColumnText(TABLE_ALIAS, (string)(DatabaseColumn)Schema.workitemapproval1.Columns.APPROVALPROCNUM) + " IN (" + ids.ToString() + ")");
+            queryState.Builder.Append(string.Join(" AND ", conditions));
 
             return true;
         }
 
+        private string BuildNumberListCondition(string columnName, IEnumerable<long> numbers)
+        {
+            var list = new StringBuilder();
+            foreach (var number in numbers)
+            {
+                // For example, 3 and 7 build "3,7", which gives "wia.<column> IN (3,7)".
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+
+                list.Append(number);
+            }
+
+            return BuildColumnText(TABLE_ALIAS, columnName) + " IN (" + list.ToString() + ")";
+        }
+
         public override object Clone()
         {
-            // The clone reuses the same process id sequence, then takes this element's display
-            // columns in place of the defaults the constructor added.
-            var queryElem = new WFDocumentApprovalQueryElement(_processIds);
+            // The clone reuses the same process id and level number sequences, then takes this
+            // element's display columns in place of the defaults the constructor added.
+            var queryElem = new WFDocumentApprovalQueryElement(_processIds, _levelNums);
 
             queryElem.SetDisplayColumns(this);
 
